The loading screen looks the same no matter where the player is heading. ShowLoadingUI takes a loading type from its callers, but the value is never used. The component also carries four designer lists for PVP, PVE, activity and return-home loading, and nothing ever reads them, so the background texture always stays whatever the prefab was saved with.

The type should choose one of those lists, and the screen should show a random background from it. An unknown type or an empty list must keep today's look. The loaded texture should be freed again when the screen goes away.

Today the static ShowLoadingUI takes strLastLevelName and an int Type that defaults to 3. The body uses the name: it stores it in the static target_level_name, which Update later hands to SceneTransitManager when the short unscaled delay runs out. Type is not read anywhere. UIHelper passes its loadingType straight through, so every caller already states which kind of loading it wants, and the information is lost. The four public List<string> fields, m_PVPLoading, m_PVELoading, m_ActiveLoading and m_ReturnHome, are serialized on the component, and m_Texture is a UITexture on the same prefab. Nothing connects them.

The gap is clear. Designers can fill those lists in the inspector, but whatever they enter never shows up. The loading screen could tell the player what comes next, such as an arena backdrop before a PVP match or a home backdrop when returning, and right now it always shows the same frame.

The type has to reach the instance. The file already solves this for the level name: target_level_name is static because ShowLoadingUI sets it before Instantiate, and the instance that Instantiate creates reads it. I follow the same pattern with a static loading_type assigned next to target_level_name. Timing matters here. The prefab is active, so its OnEnable runs inside the Instantiate call. That is after the static has been set and before the weapon panel is filled. OnEnable already calls OnRangeText to pick a random tip, so picking a background belongs beside it in a new OnRangeBackground. I could instead set the texture from ShowLoadingUI through the iLoadingGame reference, as the weapon panel does. I prefer to keep it on the instance so it also runs again if the object is ever disabled and re-enabled, the same way the tip is re-rolled.

The meaning of the integers has to be fixed somewhere. The lists appear in the order PVP, PVE, active, return home, and the existing default is 3. Reading that default as "return home" matches the ordinary case of going back to the main scene. So I number the types 0 to 3 in list order and give them public constants on the class. Callers can name them, but nobody has to, because plain integers keep working. The default parameter becomes the return-home constant. It still has the value 3, so UIHelper's call compiles and behaves as before. GetBackgroundList maps a type to its list with a switch and returns null for anything else.

For the texture itself, the entries are strings. The simplest contract I can document and honour is that each entry is a path under a Resources folder, loaded with Resources.Load<Texture>. The prefab goes through AssetUpdateManager<GameObject>, and I could route textures through the same manager. That would mean guessing at an asset fold for textures and at the manager's behaviour for non-GameObject types, which I would rather not rest on. Resources is part of UnityEngine, which the file already imports. I spell the contract out in the comment above the lists so whoever fills them knows what to enter. Which values the prefab holds today still has to be checked. Since nothing reads them, they are probably empty.

The fallback rules come from "keep today's look". If m_Texture is not wired, nothing happens. If the type is unknown, the list is empty, the picked entry is null or empty, or the load returns null, the prefab's own texture stays. A failed load is the one case a designer would want to hear about, so it writes a line through LogDebugManager.LogListShow, the same logger ToPreloadNewScene uses. The message is built with GameStringOperator.getConcatStringValue, as the prefab path is.

Freeing the texture matters because this object is kept with DontDestroyOnLoad. It lives through the scene switch and is destroyed in OnTargetLevelLoaded. A texture loaded from Resources would otherwise stay in memory after the screen is gone. I keep the loaded texture in a private field. ReleaseBackground clears it from m_Texture, if it is still the one shown, and then calls Resources.UnloadAsset on it. OnDestroy calls ReleaseBackground, so destruction through OnTargetLevelLoaded, or any other destruction, cleans up. The prefab's serialized texture is never unloaded, because only textures this code loaded end up in that field.

A re-enable raises one edge case. If OnRangeBackground runs a second time and the random pick loads the same texture, unloading the old one and then assigning the "new" one would unload the very asset being shown. So when the loaded texture is the same object as loaded_background, the method simply keeps it. Otherwise it releases the previous texture and assigns the new one. A failed load returns early before releasing, so the screen never goes blank just because one entry is misspelled.

For the random pick I use UnityEngine.Random.Range(0, backgrounds.Count), matching OnRangeText. The integer overload excludes the upper bound, so every index from 0 to Count minus one can be chosen, and an empty list has already been filtered out. The random weapon and the tip stay exactly as they are. The weapon panel is still filled in ShowLoadingUI after Instantiate, and the tip is still rolled first in OnEnable.

Here is an example. Take a call with Type 0 and m_PVPLoading holding two entries, "UI/Loading/pvp_a" and "UI/Loading/pvp_b". Today the call stores the level name, ignores the 0, and the screen shows the prefab's texture. With the change, loading_type becomes 0, GetBackgroundList returns m_PVPLoading, Range(0, 2) yields 0 or 1, that path is loaded, and m_Texture shows it until the level finishes loading and OnDestroy unloads it. A call with Type 7, or with the default 3 while m_ReturnHome is empty, leaves the prefab texture untouched, which is exactly today's behaviour.

Nothing outside the background changes. The prefab is still loaded and unloaded through AssetUpdateManager under "UI/UILoadingGame" and "UILoadingGame", and that prefab asset is what the platform tests check. ShowLoadingUI's signature stays source-compatible and the public fields keep their names, so serialized prefab data is preserved. A test should pin down several things: each of the four type values selects its own list; an out-of-range type or an empty list leaves m_Texture's existing texture in place; a path that fails to load neither clears the current texture nor throws; and destroying the object leaves m_Texture without the loaded texture, with that texture released.

@@ -30,12 +30,36 @@
 
 	public int tipCount = 10;
     
+    /// <summary>
+    /// Background textures for each loading type, given as paths under a Resources folder.
+    /// One entry of the list matching the type passed to ShowLoadingUI is picked at random.
+    /// An empty list keeps the texture the prefab was saved with.
+    /// </summary>
 	public List<string> m_PVPLoading = new List<string>();
     public List<string> m_PVELoading = new List<string>();
     public List<string> m_ActiveLoading = new List<string>();
     public List<string> m_ReturnHome = new List<string>();
 
     /// <summary>
+    /// Loading types accepted by ShowLoadingUI. Any other value keeps the prefab's background.
+    /// </summary>
+    public const int LOADING_TYPE_PVP = 0;
+    public const int LOADING_TYPE_PVE = 1;
+    public const int LOADING_TYPE_ACTIVE = 2;
+    public const int LOADING_TYPE_RETURN_HOME = 3;
+
+    /// <summary>
+    /// Static for the same reason as target_level_name: OnEnable runs inside Instantiate,
+    /// after ShowLoadingUI has stored the type.
+    /// </summary>
+    static int loading_type = LOADING_TYPE_RETURN_HOME;
+
+    /// <summary>
+    /// Texture loaded for this screen, released again when the screen is destroyed.
+    /// </summary>
+    Texture loaded_background;
+
+    /// <summary>
     /// Static so the name set in ShowLoadingUI is readable by the instance it creates.
     /// </summary>
     static string target_level_name;
@@ -49,6 +73,11 @@
     void OnTargetLevelLoaded()
     {
         Destroy(this.gameObject);
+    }
+
+    void OnDestroy()
+    {
+        ReleaseBackground();
     }
 
     void ToPreloadNewScene(params object[] args)
@@ -77,13 +106,16 @@
     void OnEnable()
     {
 		OnRangeText();
+        OnRangeBackground();
         gameObject.transform.localPosition = Vector3.zero;
     }
 
-	public static void ShowLoadingUI(string strLastLevelName, int Type = 3)
+	public static void ShowLoadingUI(string strLastLevelName, int Type = LOADING_TYPE_RETURN_HOME)
     {
         UIManager.destoryAllUI(true);
 		target_level_name = strLastLevelName ; //设定目标场景
+        // Read by OnEnable of the new instance to choose its background list.
+        loading_type = Type;
 		System.Random random = new System.Random ();
         string strUIName = "UILoadingGame";
         // With no slash in the name, LastIndexOf returns -1, so the start index is 0.
@@ -125,4 +157,65 @@
         string text = LanguageParser.TranslateLanguageID(Token.ToString());
         UIHelper.SetLabelText(tip, text);
     }
+
+    /// <summary>
+    /// Returns the background list configured for a loading type, or null for an unknown type.
+    /// </summary>
+    List<string> GetBackgroundList(int type)
+    {
+        switch (type)
+        {
+            case LOADING_TYPE_PVP:
+                return m_PVPLoading;
+            case LOADING_TYPE_PVE:
+                return m_PVELoading;
+            case LOADING_TYPE_ACTIVE:
+                return m_ActiveLoading;
+            case LOADING_TYPE_RETURN_HOME:
+                return m_ReturnHome;
+            default:
+                return null;
+        }
+    }
+
+    void OnRangeBackground()
+    {
+        if (m_Texture == null)
+            return;
+
+        List<string> backgrounds = GetBackgroundList(loading_type);
+        if (backgrounds == null || backgrounds.Count == 0)
+            return;
+
+        // As with the tips, the upper bound of Range is exclusive, so any entry can be picked.
+        string path = backgrounds[UnityEngine.Random.Range(0, backgrounds.Count)];
+        if (string.IsNullOrEmpty(path))
+            return;
+
+        Texture texture = Resources.Load<Texture>(path);
+        if (texture == null)
+        {
+            SingletonClass<LogDebugManager>.instance.LogListShow(GameStringOperator.getConcatStringValue("loading background not found: ", path));
+            return;
+        }
+
+        // Picking the texture already shown must not unload it.
+        if (texture == loaded_background)
+            return;
+
+        ReleaseBackground();
+        loaded_background = texture;
+        m_Texture.mainTexture = loaded_background;
+    }
+
+    void ReleaseBackground()
+    {
+        if (loaded_background == null)
+            return;
+
+        if (m_Texture != null && m_Texture.mainTexture == loaded_background)
+            m_Texture.mainTexture = null;
+        Resources.UnloadAsset(loaded_background);
+        loaded_background = null;
+    }
 }
